The dotted outline of the resize icon looks uneven. At some frame sizes neighbouring dots differ by a whole unit in width, in a frame that is not square they stretch into ovals, and the gaps along a side are irregular even at large sizes. The dots should be true circles of one size, evenly spaced to the nearest unit from corner to corner, still snapped to whole units, with the same dots present and the square and arrow unchanged. Some dots may shift slightly. Where the frame is too small for a one-unit dot, omitting the outline is fine.

The outline is fifteen separate dots, and each one has its own hand-written rectangle. Every edge of that rectangle is a fraction of the frame plus a half, floored, and added to the frame origin. An oval is then fitted to the rectangle and filled black. Nothing ties one dot to another, so three kinds of unevenness follow from the same construction.

The first is size. The left and right edges of a dot are rounded independently, so the nominal width of 0.08 can come out as either of two whole numbers, depending on where the dot sits. In a 40 by 40 frame the corner dot runs from 0.05 to 0.13, which is 2.5 and 5.7 before flooring, so it spans 2 to 5 and is 3 wide. The next top dot runs from 0.21 to 0.29, which is 8.9 and 12.1, so it spans 8 to 12 and is 4 wide. Both are 3 tall. The second dot is therefore a visible oval beside a circle.

The second is shape. The horizontal edges use the width and the vertical edges use the height. In a frame 200 wide and 100 tall, the top-left dot spans 10 to 26 across and 5 to 13 down, so it is 16 by 8. The existing comment admits as much: the circle is only round when the frame is square.

The third is spacing. The left edges of the top row sit at 0.05, 0.21, 0.37, 0.55, 0.71 and 0.87, with a wider step in the middle. The right column uses 0.05, 0.22, 0.38, 0.55, 0.73 and 0.87. In a 100 by 100 frame that column steps by 17, 16, 17, 18 and 14 units, so the last gap is clearly tighter than the one before it. Rounding does not cause this; the fractions themselves do, so a larger frame does not cure it.

The natural model is that both full sides hold six dots, with the first touching the 5% line and the last touching the 95% line. I describe each dot by a column and a row from 0 to 5 and let arithmetic place it. The fifteen positions then become small integer pairs, and it is easy to check that the left column keeps rows 0 to 2 and the bottom row keeps columns 3 to 5, leaving the corner where the square sits empty.

Size has to be decided once for the whole outline, before any position. I take 0.08 of the shorter side and round it to a whole unit. Using the shorter side keeps dots round without letting them grow past their nominal share of the narrow direction. Each box is then the snapped left and top plus that diameter, so width and height are equal by construction rather than by two roundings happening to agree.

Positions come from one calculation shared by both axes. The first offset is the floored 5% edge, as now. The last is the floored 95% edge minus the diameter, so the far corner still ends on the same line as today. The other offsets divide the distance between them into five equal steps and are rounded to whole units. Neighbouring steps can then differ by one unit at most, which is the best possible while edges stay snapped.

For the 40 by 40 frame the diameter is 3, the first offset is 2 and the last is 35. The six offsets become 2, 9, 15, 22, 28 and 35, and every dot is 3 by 3. For the 100 by 100 frame the diameter is 8 and the offsets are 5, 21, 38, 54, 71 and 87, with steps of 16, 17, 16, 17 and 16. For the 200 by 100 frame the top-left dot spans 10 to 18 across and 5 to 13 down, a proper circle.

I consider just correcting the fractions, for instance making the top row and the right column agree. That would mend the spacing but leave both the independent rounding and the stretching, because those come from how the rectangle is built. Dropping the snapping would equalise the sizes, but it would soften the dot edges that the present code deliberately puts on whole units. Neither is enough alone.

A loop over the grid is tempting too, but each dot takes its own named path from ShapeCache02, and the shape order is spelled out in the method. Fifteen short calls keep the same path for the same dot and the same drawing order, and they read like a map of the outline. The repeated reset, oval and paint setup moves into one private helper. Its names carry the word Resize because this is a partial class, and a general name could collide with a member elsewhere.

Small frames need a decision. The rounded diameter reaches one unit when the shorter side is 6.25 units; below that it is zero and no dot appears. Today a frame of 5 units gives a one-unit width to the 0.05 to 0.13 dot but none to the 0.21 to 0.29 one, so the outline is already broken there. Forcing a minimum of one unit would be worse in a frame of a single unit, where one dot would cover everything. Leaving the outline out is the more honest result, and the method summary should say so.

A frame with zero width or height still gives a zero diameter, so the summary's promise that nothing visible is drawn holds for the dots. A frame with only one side inverted would give a negative diameter and misplaced dots. I do not add handling for that, since callers probably pass ordinary rectangles, but it is worth a quick check.

Callers keep the same signature and need no changes. What they can notice is the picture: in a 100 by 100 frame some dots move by one unit and the lower right-column dot moves from 73 to 71, while the corners stay put. The square and the arrow code keep their geometry. Several comments do become false, namely the ones about dots stretching with the frame, about the odd gaps, and about every block repeating the paint settings, so they have to be rewritten along with the code.

A test should render to a bitmap rather than reach for the private helpers. At 40 by 40 it should measure the black extent of the first two top dots and find both 3 units wide. At 200 by 100 it should find the top-left dot as tall as it is wide. At 100 by 100 it should confirm that the right-column dots start at 5, 21, 38, 54, 71 and 87, and a zero-sized frame should leave the bitmap blank.

@@ -1,9 +1,10 @@
 /*
  * Draws a black SkiaSharp icon scaled to a caller-supplied frame. The icon has a filled square in
  * the lower-left, a dotted outline of the 5%–95% area around that square, and a three-bar arrow
- * running from the square's upper-right corner toward the top-right. Every coordinate is a
- * fraction of frame.Width or frame.Height added to frame.Left or frame.Top, so the same drawing
- * fits any size and position. The square and the dots snap their edges to whole units, while the
+ * running from the square's upper-right corner toward the top-right. Positions are fractions of
+ * frame.Width or frame.Height added to frame.Left or frame.Top, so the same drawing fits any size
+ * and position. The dots are circles of one size, taken from the shorter side of the frame, and
+ * are spaced evenly. The square and the dots snap their edges to whole units, while the
  * arrow bars use the raw fractions. Each shape is built in its own path from ShapeCache02 and
  * filled with the one paint ShapeCache02.Paint02, which is reset and set up again before every
  * fill.
@@ -22,11 +23,13 @@
         /// vertical bar, diagonal bar. Nothing is returned and the canvas matrix and clip are not
         /// touched, so the caller controls placement through frame and any canvas transforms. A
         /// zero-width or zero-height frame gives empty rectangles and curves with no area, so
-        /// nothing visible is drawn.
+        /// nothing visible is drawn. The dots are also left out when the shorter side of the frame
+        /// is below 6.25 units, because a dot would then round to less than one unit.
         /// </summary>
         public static void drawResize(SKCanvas canvas, SKRect frame)
         {
-            // One paint object serves every shape. Each block below calls Reset on it before
+            // One paint object serves every shape. Each block below, and DrawResizeDot on behalf of
+            // the dots, calls Reset on it before
             // setting its fields, so nothing left on it by an earlier caller or an earlier block
             // carries into a fill.
             SKPaint paintBrush = ShapeCache02.Paint02;
@@ -49,233 +52,47 @@
             path.LineTo((float)rect.Right, (float)rect.Bottom);
             path.LineTo((float)rect.Left, (float)rect.Bottom);
             path.Close();
-            // After Reset the paint is set to anti-aliased solid fill in Helpers.ColorBlack. Every
-            // later block repeats exactly these three settings, so a change to the icon's look has
-            // to be made in each block.
+            // After Reset the paint is set to anti-aliased solid fill in Helpers.ColorBlack. The
+            // arrow blocks and DrawResizeDot repeat exactly these three settings, so a change to
+            // the icon's look has to be made in each of them.
             paintBrush.Reset();
             paintBrush.IsAntialias = true;
             paintBrush.Style = SKPaintStyle.Fill;
             paintBrush.Color = Helpers.ColorBlack;
             canvas.DrawPath(path, paintBrush);
 
-            //// Middle Left Circle
-            SKRect frame2 = new SKRect((float)(frame.Left + Math.Floor(frame.Width * 0.05f + 0.5f)),
-                                       (float)(frame.Top + Math.Floor(frame.Height * 0.38f + 0.5f)),
-                                       (float)(frame.Left + Math.Floor(frame.Width * 0.13f + 0.5f)),
-                                       (float)(frame.Top + Math.Floor(frame.Height * 0.46f + 0.5f)));
-            // The left column of dots stops at the 0.38–0.46 band. The filled square takes the
-            // rest of the left edge, from 0.59 down to 0.95.
-            SKPath path2 = ShapeCache02.Path02B;
-            path2.Reset();
-            // AddOval fits an ellipse to the rectangle. The circle is only round when the frame is
-            // square: a frame twice as wide as tall gives dots twice as wide as tall.
-            path2.AddOval(frame2, SKPathDirection.Clockwise);
-            paintBrush.Reset();
-            paintBrush.IsAntialias = true;
-            paintBrush.Style = SKPaintStyle.Fill;
-            paintBrush.Color = Helpers.ColorBlack;
-            canvas.DrawPath(path2, paintBrush);
-
-            //// Upper Left Circle
-            SKRect frame3 = new SKRect((float)(frame.Left + Math.Floor((double)(frame.Width * 0.05f + 0.5f))),
-                                       (float)(frame.Top + Math.Floor((double)(frame.Height * 0.22f + 0.5f))),
-                                       (float)(frame.Left + Math.Floor((double)(frame.Width * 0.13f + 0.5f))),
-                                       (float)(frame.Top + Math.Floor((double)(frame.Height * 0.3f + 0.5f))));
-            SKPath path3 = ShapeCache02.Path02C;
-            path3.Reset();
-            path3.AddOval(frame3, SKPathDirection.Clockwise);
-            paintBrush.Reset();
-            paintBrush.IsAntialias = true;
-            paintBrush.Style = SKPaintStyle.Fill;
-            paintBrush.Color = Helpers.ColorBlack;
-            canvas.DrawPath(path3, paintBrush);
-
-            //// Top Left Circle
-            SKRect frame4 = new SKRect((float)(frame.Left + Math.Floor((double)(frame.Width * 0.05f + 0.5f))),
-                                       (float)(frame.Top + Math.Floor((double)(frame.Height * 0.05f + 0.5f))),
-                                       (float)(frame.Left + Math.Floor((double)(frame.Width * 0.13f + 0.5f))),
-                                       (float)(frame.Top + Math.Floor((double)(frame.Height * 0.13f + 0.5f))));
-            SKPath path4 = ShapeCache02.Path02D;
-            path4.Reset();
-            path4.AddOval(frame4, SKPathDirection.Clockwise);
-            paintBrush.Reset();
-            paintBrush.IsAntialias = true;
-            paintBrush.Style = SKPaintStyle.Fill;
-            paintBrush.Color = Helpers.ColorBlack;
-            canvas.DrawPath(path4, paintBrush);
+            //// Left Circles
+            // The dots sit on the rim of a six-by-six grid and are named by column and row. The
+            // left column stops at row 2. The filled square takes the rest of the left edge, from
+            // 0.59 down to 0.95.
+            DrawResizeDot(canvas, paintBrush, ShapeCache02.Path02B, frame, 0, 2);
+            DrawResizeDot(canvas, paintBrush, ShapeCache02.Path02C, frame, 0, 1);
+            DrawResizeDot(canvas, paintBrush, ShapeCache02.Path02D, frame, 0, 0);
 
             //// Border Circles
-            SKRect frame5 = new SKRect((float)(frame.Left + Math.Floor((double)(frame.Width * 0.37f + 0.5f))),
-                                       (float)(frame.Top + Math.Floor((double)(frame.Height * 0.05f + 0.5f))),
-                                       (float)(frame.Left + Math.Floor((double)(frame.Width * 0.45f + 0.5f))),
-                                       (float)(frame.Top + Math.Floor((double)(frame.Height * 0.13f + 0.5f))));
-            SKPath path8 = ShapeCache02.Path02E;
-            path8.Reset();
-            path8.AddOval(frame5, SKPathDirection.Clockwise);
-            paintBrush.Reset();
-            paintBrush.IsAntialias = true;
-            paintBrush.Style = SKPaintStyle.Fill;
-            paintBrush.Color = Helpers.ColorBlack;
-            canvas.DrawPath(path8, paintBrush);
-
-            // The gap from 0.45 to 0.55 before this dot is wider than the others in the top row.
-            // Dot positions are fixed per fraction and are not spread evenly by any formula.
-            SKRect frame6 = new SKRect((float)(frame.Left + Math.Floor((double)(frame.Width * 0.55f + 0.5f))),
-                                       (float)(frame.Top + Math.Floor((double)(frame.Height * 0.05f + 0.5f))),
-                                       (float)(frame.Left + Math.Floor((double)(frame.Width * 0.63f + 0.5f))),
-                                       (float)(frame.Top + Math.Floor((double)(frame.Height * 0.13f + 0.5f))));
-            SKPath path9 = ShapeCache02.Path02F;
-            path9.Reset();
-            path9.AddOval(frame6, SKPathDirection.Clockwise);
-            paintBrush.Reset();
-            paintBrush.IsAntialias = true;
-            paintBrush.Style = SKPaintStyle.Fill;
-            paintBrush.Color = Helpers.ColorBlack;
-            canvas.DrawPath(path9, paintBrush);
-
-            SKRect frame7 = new SKRect((float)(frame.Left + Math.Floor((double)(frame.Width * 0.71f + 0.5f))),
-                                       (float)(frame.Top + Math.Floor((double)(frame.Height * 0.05f + 0.5f))),
-                                       (float)(frame.Left + Math.Floor((double)(frame.Width * 0.79f + 0.5f))),
-                                       (float)(frame.Top + Math.Floor((double)(frame.Height * 0.13f + 0.5f))));
-            SKPath path10 = ShapeCache02.Path02G;
-            path10.Reset();
-            path10.AddOval(frame7, SKPathDirection.Clockwise);
-            paintBrush.Reset();
-            paintBrush.IsAntialias = true;
-            paintBrush.Style = SKPaintStyle.Fill;
-            paintBrush.Color = Helpers.ColorBlack;
-            canvas.DrawPath(path10, paintBrush);
-
-            // This dot at x = 0.87–0.95, y = 0.05–0.13 is the top-right corner of the outline. Its
-            // right edge matches the square's 0.05 inset from the far side, since 0.95 mirrors
-            // 0.05.
-            SKRect frame8 = new SKRect((float)(frame.Left + Math.Floor((double)(frame.Width * 0.87f + 0.5f))),
-                                       (float)(frame.Top + Math.Floor((double)(frame.Height * 0.05f + 0.5f))),
-                                       (float)(frame.Left + Math.Floor((double)(frame.Width * 0.95f + 0.5f))),
-                                       (float)(frame.Top + Math.Floor((double)(frame.Height * 0.13f + 0.5f))));
-            SKPath path11 = ShapeCache02.Path02H;
-            path11.Reset();
-            path11.AddOval(frame8, SKPathDirection.Clockwise);
-            paintBrush.Reset();
-            paintBrush.IsAntialias = true;
-            paintBrush.Style = SKPaintStyle.Fill;
-            paintBrush.Color = Helpers.ColorBlack;
-            canvas.DrawPath(path11, paintBrush);
-
-            // The right column is drawn out of vertical order: 0.55 here, then 0.38, 0.22, 0.87
-            // and later 0.73. All share x = 0.87–0.95, so the finished picture does not depend on
-            // this order.
-            SKRect frame9 = new SKRect((float)(frame.Left + Math.Floor((double)(frame.Width * 0.87f + 0.5f))),
-                                       (float)(frame.Top + Math.Floor((double)(frame.Height * 0.55f + 0.5f))),
-                                       (float)(frame.Left + Math.Floor((double)(frame.Width * 0.95f + 0.5f))),
-                                       (float)(frame.Top + Math.Floor((double)(frame.Height * 0.63f + 0.5f))));
-            SKPath path12 = ShapeCache02.Path02I;
-            path12.Reset();
-            path12.AddOval(frame9, SKPathDirection.Clockwise);
-            paintBrush.Reset();
-            paintBrush.IsAntialias = true;
-            paintBrush.Style = SKPaintStyle.Fill;
-            paintBrush.Color = Helpers.ColorBlack;
-            canvas.DrawPath(path12, paintBrush);
-
-            SKRect frame10 = new SKRect((float)(frame.Left + Math.Floor((double)(frame.Width * 0.87f + 0.5f))),
-                                        (float)(frame.Top + Math.Floor((double)(frame.Height * 0.38f + 0.5f))),
-                                        (float)(frame.Left + Math.Floor((double)(frame.Width * 0.95f + 0.5f))),
-                                        (float)(frame.Top + Math.Floor((double)(frame.Height * 0.46f + 0.5f))));
-            SKPath path13 = ShapeCache02.Path02J;
-            path13.Reset();
-            path13.AddOval(frame10, SKPathDirection.Clockwise);
-            paintBrush.Reset();
-            paintBrush.IsAntialias = true;
-            paintBrush.Style = SKPaintStyle.Fill;
-            paintBrush.Color = Helpers.ColorBlack;
-            canvas.DrawPath(path13, paintBrush);
-
-            SKRect frame11 = new SKRect((float)(frame.Left + Math.Floor((double)(frame.Width * 0.87f + 0.5f))),
-                                        (float)(frame.Top + Math.Floor((double)(frame.Height * 0.22f + 0.5f))),
-                                        (float)(frame.Left + Math.Floor((double)(frame.Width * 0.95f + 0.5f))),
-                                        (float)(frame.Top + Math.Floor((double)(frame.Height * 0.3f + 0.5f))));
-            SKPath path14 = ShapeCache02.Path02K;
-            path14.Reset();
-            path14.AddOval(frame11, SKPathDirection.Clockwise);
-            paintBrush.Reset();
-            paintBrush.IsAntialias = true;
-            paintBrush.Style = SKPaintStyle.Fill;
-            paintBrush.Color = Helpers.ColorBlack;
-            canvas.DrawPath(path14, paintBrush);
-
-            // This dot at 0.87–0.95 on both axes is the bottom-right corner. The bottom row
-            // continues leftward from here at 0.71 and 0.55 but does not reach the square, whose
-            // right edge is at 0.41.
-            SKRect frame12 = new SKRect((float)(frame.Left + Math.Floor((double)(frame.Width * 0.87f + 0.5f))),
-                                        (float)(frame.Top + Math.Floor((double)(frame.Height * 0.87f + 0.5f))),
-                                        (float)(frame.Left + Math.Floor((double)(frame.Width * 0.95f + 0.5f))),
-                                        (float)(frame.Top + Math.Floor((double)(frame.Height * 0.95f + 0.5f))));
-            SKPath path15 = ShapeCache02.Path02L;
-            path15.Reset();
-            path15.AddOval(frame12, SKPathDirection.Clockwise);
-            paintBrush.Reset();
-            paintBrush.IsAntialias = true;
-            paintBrush.Style = SKPaintStyle.Fill;
-            paintBrush.Color = Helpers.ColorBlack;
-            canvas.DrawPath(path15, paintBrush);
-
-            SKRect frame13 = new SKRect((float)(frame.Left + Math.Floor((double)(frame.Width * 0.55f + 0.5f))),
-                                        (float)(frame.Top + Math.Floor((double)(frame.Height * 0.87f + 0.5f))),
-                                        (float)(frame.Left + Math.Floor((double)(frame.Width * 0.63f + 0.5f))),
-                                        (float)(frame.Top + Math.Floor((double)(frame.Height * 0.95f + 0.5f))));
-            SKPath path16 = ShapeCache02.Path02M;
-            path16.Reset();
-            path16.AddOval(frame13, SKPathDirection.Clockwise);
-            paintBrush.Reset();
-            paintBrush.IsAntialias = true;
-            paintBrush.Style = SKPaintStyle.Fill;
-            paintBrush.Color = Helpers.ColorBlack;
-            canvas.DrawPath(path16, paintBrush);
-
-            SKRect frame14 = new SKRect((float)(frame.Left + Math.Floor((double)(frame.Width * 0.71f + 0.5f))),
-                                        (float)(frame.Top + Math.Floor((double)(frame.Height * 0.87f + 0.5f))),
-                                        (float)(frame.Left + Math.Floor((double)(frame.Width * 0.79f + 0.5f))),
-                                        (float)(frame.Top + Math.Floor((double)(frame.Height * 0.95f + 0.5f))));
-            SKPath path17 = ShapeCache02.Path02N;
-            path17.Reset();
-            path17.AddOval(frame14, SKPathDirection.Clockwise);
-            paintBrush.Reset();
-            paintBrush.IsAntialias = true;
-            paintBrush.Style = SKPaintStyle.Fill;
-            paintBrush.Color = Helpers.ColorBlack;
-            canvas.DrawPath(path17, paintBrush);
-
-            // The right-column dot at 0.73–0.81 of the height completes the column. Its spacing
-            // from 0.55 and 0.87 breaks from the 0.16 or 0.17 steps used elsewhere in that column.
-            SKRect frame15 = new SKRect((float)(frame.Left + Math.Floor((double)(frame.Width * 0.87f + 0.5f))),
-                                        (float)(frame.Top + Math.Floor((double)(frame.Height * 0.73f + 0.5f))),
-                                        (float)(frame.Left + Math.Floor((double)(frame.Width * 0.95f + 0.5f))),
-                                        (float)(frame.Top + Math.Floor((double)(frame.Height * 0.81f + 0.5f))));
-            SKPath path18 = ShapeCache02.Path02O;
-            path18.Reset();
-            path18.AddOval(frame15, SKPathDirection.Clockwise);
-            paintBrush.Reset();
-            paintBrush.IsAntialias = true;
-            paintBrush.Style = SKPaintStyle.Fill;
-            paintBrush.Color = Helpers.ColorBlack;
-            canvas.DrawPath(path18, paintBrush);
-
-            // The last dot is the top-row one at x = 0.21–0.29, between the corner dot and the dot
-            // at 0.37. Together the dots mark the frame's inner area everywhere except where the
-            // square sits.
-            SKRect frame16 = new SKRect((float)(frame.Left + Math.Floor((double)(frame.Width * 0.21f + 0.5f))),
-                                        (float)(frame.Top + Math.Floor((double)(frame.Height * 0.05f + 0.5f))),
-                                        (float)(frame.Left + Math.Floor((double)(frame.Width * 0.29f + 0.5f))),
-                                        (float)(frame.Top + Math.Floor((double)(frame.Height * 0.13f + 0.5f))));
-            SKPath path19 = ShapeCache02.Path02P;
-            path19.Reset();
-            path19.AddOval(frame16, SKPathDirection.Clockwise);
-            paintBrush.Reset();
-            paintBrush.IsAntialias = true;
-            paintBrush.Style = SKPaintStyle.Fill;
-            paintBrush.Color = Helpers.ColorBlack;
-            canvas.DrawPath(path19, paintBrush);
+            // The top row from column 2 to the top-right corner, whose right edge touches the 0.95
+            // line and so mirrors the 0.05 inset on the left.
+            DrawResizeDot(canvas, paintBrush, ShapeCache02.Path02E, frame, 2, 0);
+            DrawResizeDot(canvas, paintBrush, ShapeCache02.Path02F, frame, 3, 0);
+            DrawResizeDot(canvas, paintBrush, ShapeCache02.Path02G, frame, 4, 0);
+            DrawResizeDot(canvas, paintBrush, ShapeCache02.Path02H, frame, 5, 0);
+
+            // The right column is drawn out of vertical order: row 3 here, then 2, 1, 5 and later
+            // 4. The dots share one colour, so the finished picture does not depend on this order.
+            DrawResizeDot(canvas, paintBrush, ShapeCache02.Path02I, frame, 5, 3);
+            DrawResizeDot(canvas, paintBrush, ShapeCache02.Path02J, frame, 5, 2);
+            DrawResizeDot(canvas, paintBrush, ShapeCache02.Path02K, frame, 5, 1);
+
+            // The bottom row holds the bottom-right corner and columns 3 and 4. Column 2 would run
+            // into the square, whose right edge is at 0.41, so the row stops before it.
+            DrawResizeDot(canvas, paintBrush, ShapeCache02.Path02L, frame, 5, 5);
+            DrawResizeDot(canvas, paintBrush, ShapeCache02.Path02M, frame, 3, 5);
+            DrawResizeDot(canvas, paintBrush, ShapeCache02.Path02N, frame, 4, 5);
+
+            // The last two dots complete the right column and the top row. Together the dots mark
+            // the frame's inner area everywhere except where the square sits.
+            DrawResizeDot(canvas, paintBrush, ShapeCache02.Path02O, frame, 5, 4);
+            DrawResizeDot(canvas, paintBrush, ShapeCache02.Path02P, frame, 1, 0);
 
             ////  Horizontal Bar
             SKPath path5 = ShapeCache02.Path02Q;
@@ -428,6 +245,42 @@
             canvas.DrawPath(path7, paintBrush);
         }
 
+        // Number of dots along a full side of the resize outline, both corners included.
+        private const int ResizeDotsPerSide = 6;
+
+        /// <summary>
+        /// Fills one dot of the resize outline. column and row run from 0 at the left or top to
+        /// ResizeDotsPerSide - 1 at the right or bottom.
+        /// </summary>
+        private static void DrawResizeDot(SKCanvas canvas, SKPaint paintBrush, SKPath path, SKRect frame, int column, int row)
+        {
+            // One whole-unit diameter, taken from the shorter side, serves both axes of every dot.
+            // That keeps the dots round in any frame and equal to each other at any size.
+            float diameter = (float)Math.Floor(Math.Min(frame.Width, frame.Height) * 0.08f + 0.5f);
+            float left = frame.Left + ResizeDotOffset(frame.Width, diameter, column);
+            float top = frame.Top + ResizeDotOffset(frame.Height, diameter, row);
+
+            path.Reset();
+            path.AddOval(new SKRect(left, top, left + diameter, top + diameter), SKPathDirection.Clockwise);
+            paintBrush.Reset();
+            paintBrush.IsAntialias = true;
+            paintBrush.Style = SKPaintStyle.Fill;
+            paintBrush.Color = Helpers.ColorBlack;
+            canvas.DrawPath(path, paintBrush);
+        }
+
+        /// <summary>
+        /// Returns how far from the start of a side the dot with the given index begins. The first
+        /// dot starts at 5% of the length, the last one ends at 95%, and the rest are spread evenly
+        /// between them, rounded to whole units.
+        /// </summary>
+        private static float ResizeDotOffset(float length, float diameter, int index)
+        {
+            float first = (float)Math.Floor(length * 0.05f + 0.5f);
+            float last = (float)Math.Floor(length * 0.95f + 0.5f) - diameter;
+            return (float)Math.Floor(first + (last - first) * index / (ResizeDotsPerSide - 1) + 0.5f);
+        }
+
         #endregion
     }
 }
